The annual-leave entitlement rules are written out twice: once as an if/else chain in GetAnnualLeaveStDays and once as a SQL CASE in BatchApprovalAnnualLeaveDays. The June 30 cut-off is also spelled out separately in each. Anyone who changes a tier, a day count or the cut-off has to make the same change by hand in two languages. If one is missed, the batch run and the single-person calculation silently disagree. The rules should be stated once and drive both calculations. Every entitlement granted today, including zero days for a missing hire date, must stay exactly the same.

The rule that turns working age and hire date into a number of leave days exists in two forms. GetAnnualLeaveStDays walks nine if/else branches and returns a string. BatchApprovalAnnualLeaveDays repeats the same decisions as WHEN branches inside its INSERT. The only thing tying the two together is a comment saying that the CASE follows the tiers of the method.

The cut-off date has the same problem. The method holds "-06-30" in a local variable, and the SQL assigns the same text to @ToDay, with a note explaining the format to follow if the date ever changes. That note says nothing about the other copy. Someone who moves the cut-off in the batch statement leaves the method on the old date, and nothing fails to show it.

Before merging them I need to know that they really agree. The SQL counts years with DATEDIFF(YEAR, ...) against @ToYear in most branches, but the two middle ranges take their upper bound from @ToYear+@ToDay. That looks like a difference, but DATEDIFF with YEAR counts year boundaries, and both expressions fall in the same year, so the count is identical. The comparisons against the cut-off also match: strictly later takes the lower value, on or before takes the higher one. The two forms express one rule, and one description can replace both.

The shape of that description matters. The obvious model is a list of thresholds, where reaching 1, 10 or 20 years grants the next amount and the cut-off decides the year of arrival. It breaks at the bottom. The first two branches test workingAge < 2, so an age of 0, or even a negative one, with an early hire date gets 5 days, not 0. A threshold that consults the cut-off only at exactly 1 would quietly change that.

I prefer bands instead. Each band has an inclusive upper working age, a day count for hire dates on or before the cut-off, and a day count for later ones. The first band whose upper age is not exceeded decides. The present rules become six rows: up to 1 gives 5 or 0, up to 9 gives 5 either way, up to 10 gives 10 or 5, up to 19 gives 10 either way, up to 20 gives 15 or 10, and everything above gives 15. The rows where both numbers are equal are the ranges where the cut-off has no say today.

The open end needs a value, and int.MaxValue serves. It lets the last row be treated like any other in C#, and it is a valid INT literal in SQL Server, so the generated condition needs no special case either. I could emit an ELSE for the last band, but that would also catch rows where the comparison is unknown. Keeping it as a condition preserves the present behaviour, where such rows fall through.

On the C# side, GetAnnualLeaveStDays parses the hire date and builds the cut-off of that year as before, then looks up the band. Take a workDate of "2014-08-15" with a working age of 10. Today the cut-off is 2014-06-30, the date is later, and the branch for exactly 10 returns "5". With the table, the bands ending at 1 and 9 are passed over, the one ending at 10 matches, and its later-date value is 5, so the result is again "5". With "2004-06-30" and 20, the date equals the cut-off, today's chain returns "15", and the band ending at 20 gives 15 as well.

On the SQL side, each band yields two WHEN branches. The first requires the year count to be at most the band's limit and the hire date to be on or before the cut-off; the second requires only the limit. Since CASE stops at the first match, the second is reached within a band only by later hire dates. For the 2014-08-15 employee in approval year 2024, the count is 10. The branches for 1 and 9 fail, the early-date branch for 10 fails, and the plain branch for 10 yields 5, just as the existing branch for exactly 10 after the cut-off does.

Order now carries meaning that the old conditions did not need. The present branches are mutually exclusive, so they could be shuffled. The bands cannot, because "at most 19" is also true of someone with three years. The table must therefore be kept in ascending order of working age, and I want its comment to say so where the next person will be changing it.

A missing hire date stays outside the table. The batch statement answers it first, with WHEN WorkDate IS NULL THEN 0, and that branch remains in front of the generated ones. I don't want to fold it into a band, because it isn't a tier: it says the calculation cannot be done. The C# method has no equivalent, since it receives text and converts it, and text that cannot be parsed still throws from the same Convert.ToDateTime call.

An alternative is to drop the SQL calculation, read the users into memory, call the method for each one and insert the rows individually. That would also leave a single rule, but it would turn one INSERT ... SELECT into many round trips and raise the question of what happens when one of them fails halfway. Calling a database function from both places would need a schema object that has to be deployed with the code. Generating the branches from the table keeps the single statement and needs nothing outside this class.

The generated text is made only of integers from the table and the fixed cut-off string, which go into the existing string.Format call as two further arguments. string.Format does not reinterpret what it inserts, so the clauses arrive unchanged, and they use the @ToYear and @ToDay variables that the batch already declares. The approval year, memo and user values remain parameters.

Callers should notice nothing. The program runs the batch for a year and then reads back 10 days for someone hired fifteen years earlier; a count of 15 lands in the band ending at 19, which gives 10. The method keeps its signature and still returns a string, because a caller probably puts it straight into a page or a form field. The comments describing the CASE as a parallel copy do become wrong, so they need to point to the shared table.

The tests worth having sit at the edges: ages 0, 1, 2, 9, 10, 11, 19, 20 and 21, each with a hire date on June 30 and on July 1, checked against literal day counts. Running the batch over users with the same hire dates and comparing each stored value with what the method returns would exercise the generated SQL. A user without a hire date should still be stored with 0. Literal expectations matter here, because a mistake in the shared table would make both sides wrong together, and a comparison between them alone would pass.

@@ -1,8 +1,8 @@
 /*
  * Manages yearly annual-leave entitlement records in EHR_ANNUALLEAVEAPPROVAL, where FLAG 2 marks a
  * record as removed and most reads exclude it. BatchApprovalAnnualLeaveDays inserts one record per
- * active user and computes each entitlement in SQL, using the same working-age tiers as
- * GetAnnualLeaveStDays. For a list view, GetQueryCondition builds the filter text that
+ * active user and computes each entitlement in SQL. Its CASE branches and GetAnnualLeaveStDays both
+ * take their tiers from LeaveTiers. For a list view, GetQueryCondition builds the filter text that
  * GetAnnaulLeaveApprovalList splices into its query. GetAnnaulLeaveApprovalList2 then fills in
  * days taken and days left from the application forms of ApprovalYear. Several methods read
  * UserId, ApprovalYear or Memo, so those properties must be set before the call.
@@ -137,6 +137,77 @@
         /// 最后修改时间
         /// </summary>
         public DateTime LastModifyDate { get; set; }
+
+        #region 年休天数档位
+
+        /// <summary>
+        /// 规划统计年休天数的标准日期(月日)，如果统计标准日期有变，修改时要仿照此格式
+        /// </summary>
+        private const string LeaveCutoffMonthDay = "-06-30";
+
+        /// <summary>
+        /// 年休天数档位表，单人计算和批量核定共用
+        /// </summary>
+        private static readonly LeaveTier[] LeaveTiers =
+        {
+            // The first tier whose MaxWorkingAge is not exceeded applies, so the rows must stay in
+            // ascending order and the last one must be open-ended.
+            new LeaveTier(1, 5, 0),
+            new LeaveTier(9, 5, 5),
+            new LeaveTier(10, 10, 5),
+            new LeaveTier(19, 10, 10),
+            new LeaveTier(20, 15, 10),
+            new LeaveTier(int.MaxValue, 15, 15)
+        };
+
+        /// <summary>
+        /// 年休天数档位
+        /// </summary>
+        private class LeaveTier
+        {
+            /// <summary>
+            /// 适用的最大工龄(含)
+            /// </summary>
+            public int MaxWorkingAge { get; private set; }
+
+            /// <summary>
+            /// 入职日期不晚于当年标准日期时的年休天数
+            /// </summary>
+            public int DaysByCutoff { get; private set; }
+
+            /// <summary>
+            /// 入职日期晚于当年标准日期时的年休天数
+            /// </summary>
+            public int DaysAfterCutoff { get; private set; }
+
+            public LeaveTier(int maxWorkingAge, int daysByCutoff, int daysAfterCutoff)
+            {
+                this.MaxWorkingAge = maxWorkingAge;
+                this.DaysByCutoff = daysByCutoff;
+                this.DaysAfterCutoff = daysAfterCutoff;
+            }
+        }
+
+        /// <summary>
+        /// 由档位表生成批量核定SQL中CASE的WHEN分支
+        /// </summary>
+        private static string BuildLeaveTierBranches()
+        {
+            // Each tier gives two branches. CASE stops at the first match, so the second one is
+            // reached only by hire dates after the cut-off. The text relies on the @ToYear and
+            // @ToDay variables declared by the batch statement.
+            StringBuilder branches = new StringBuilder();
+            foreach (LeaveTier tier in LeaveTiers)
+            {
+                branches.AppendFormat("WHEN DATEDIFF(YEAR,WorkDate,@ToYear) <= {0} AND WorkDate <= (CONVERT(VARCHAR(4), WorkDate,23) + @ToDay) THEN {1}", tier.MaxWorkingAge, tier.DaysByCutoff);
+                branches.AppendLine();
+                branches.AppendFormat("WHEN DATEDIFF(YEAR,WorkDate,@ToYear) <= {0} THEN {1}", tier.MaxWorkingAge, tier.DaysAfterCutoff);
+                branches.AppendLine();
+            }
+            return branches.ToString();
+        }
+
+        #endregion
 
         #region 构造函数
         /// <summary>
@@ -414,52 +485,21 @@
         /// </summary>
         public static string GetAnnualLeaveStDays(string workDate, string leaveYear, int workingAge)
         {
-            // Entitlement tiers by working age: under 2 gives 0 or 5, 2 to 9 gives 5, exactly 10
-            // gives 5 or 10, 11 to 19 gives 10, exactly 20 gives 10 or 15, and over 20 gives 15.
-            // At 0–1, 10 and 20 the higher value applies only when the hire date is on or before
-            // June 30 of its own year. For example, a working age of 10 with a hire date after
+            // The tier is looked up in LeaveTiers by working age, and the hire date then selects
+            // one of its two day counts. For example, a working age of 10 with a hire date after
             // June 30 gives "5". The result is returned as a string, and a workDate that cannot be
             // parsed throws.
             DateTime currWorkDate = Convert.ToDateTime(workDate);//入职日期
-            var standardMonthDay = "-06-30";  //此处是规划统计年休天数的标准日期
-            // The cut-off date is built by appending "-06-30" to the hire year and parsing the
-            // result.
-            DateTime cellDate = Convert.ToDateTime(currWorkDate.ToString("yyyy") + standardMonthDay);
-            if (workingAge < 2 && currWorkDate > cellDate)
-            {     
-                return "0";
-            }
-            else if (workingAge < 2 && currWorkDate <= cellDate)
-            {
-                return "5";
-            }
-            else if (workingAge > 1 && workingAge <10)
-            {
-                return "5";
-            }
-            else if (workingAge == 10 && currWorkDate > cellDate)
-            {
-                return "5";
-            }
-            else if (workingAge == 10 && currWorkDate <= cellDate)
-            {
-                return "10";
-            }
-            else if (workingAge > 10 && workingAge < 20)
-            {
-                return "10";
-            }
-            else if (workingAge == 20 && currWorkDate > cellDate)
-            {
-                return "10";
-            }
-            else if (workingAge == 20 && currWorkDate <= cellDate)
-            {
-                return "15";
-            }
-            else if (workingAge > 20)
-            {
-                return "15";
+            // The cut-off date is built by appending LeaveCutoffMonthDay to the hire year and
+            // parsing the result.
+            DateTime cellDate = Convert.ToDateTime(currWorkDate.ToString("yyyy") + LeaveCutoffMonthDay);
+            foreach (LeaveTier tier in LeaveTiers)
+            {
+                if (workingAge <= tier.MaxWorkingAge)
+                {
+                    int days = currWorkDate <= cellDate ? tier.DaysByCutoff : tier.DaysAfterCutoff;
+                    return days.ToString();
+                }
             }
 
             return "0";
@@ -473,13 +513,14 @@
         {
             // The statement inserts one record per V_EHR_USERS row with FLAG 1 and STATE '在职'.
             // WORKINGAGE is the DATEDIFF year count from WORKDATE to the approval year, and a null
-            // WORKDATE gives 0. The CASE follows the tiers of GetAnnualLeaveStDays. The statement
+            // WORKDATE gives 0. Apart from the null WORKDATE branch, the CASE is generated from
+            // LeaveTiers, the same table that GetAnnualLeaveStDays reads. The statement
             // does not check for existing records of the same year, so running it again adds
             // another set of rows. Flag is formatted into the text as an integer, while every
             // other caller-supplied value is a parameter.
             var strSql = string.Format(@" DECLARE @ToYear VARCHAR(4);
                                                 DECLARE @ToDay VARCHAR(6);
-                                                SELECT @ToDay = '-06-30';--以那天为标准统计休假，如果统计标准日期有变，修改时要仿照此格式
+                                                SELECT @ToDay = '{5}';--以那天为标准统计休假，取自LeaveCutoffMonthDay
                                                 SELECT @ToYear = CONVERT(Date,{0});--核定年
         
                                                 INSERT INTO EHR_ANNUALLEAVEAPPROVAL 
@@ -499,21 +540,14 @@
                                                   GETDATE() AS LASTMODIFYDATE,
                                                  CASE 
                                                 WHEN WorkDate IS NULL THEN 0
-						                        WHEN DATEDIFF(YEAR,WorkDate,@ToYear) < 2 AND WorkDate > (CONVERT(VARCHAR(4), WorkDate,23) + @ToDay)  THEN 0
-                                                WHEN DATEDIFF(YEAR,WorkDate,@ToYear) < 2 AND WorkDate <= (CONVERT(VARCHAR(4), WorkDate,23) + @ToDay)  THEN 5
-                                                WHEN DATEDIFF(YEAR,WorkDate,@ToYear)>1 AND DATEDIFF(YEAR,WorkDate,@ToYear+@ToDay)<10 THEN 5 
-                                                WHEN DATEDIFF(YEAR,WorkDate,@ToYear)=10 AND WorkDate > (CONVERT(VARCHAR(4), WorkDate,23) + @ToDay) THEN 5 
-                                                WHEN DATEDIFF(YEAR,WorkDate,@ToYear)=10 AND WorkDate <= (CONVERT(VARCHAR(4), WorkDate,23) + @ToDay) THEN 10
-                                                WHEN DATEDIFF(YEAR,WorkDate,@ToYear)>10 AND DATEDIFF(YEAR,WorkDate,@ToYear+@ToDay)<20 THEN 10 
-                                                WHEN DATEDIFF(YEAR,WorkDate,@ToYear)=20 AND WorkDate > (CONVERT(VARCHAR(4), WorkDate,23) + @ToDay) THEN 10 
-                                                WHEN DATEDIFF(YEAR,WorkDate,@ToYear)=20 AND WorkDate <= (CONVERT(VARCHAR(4), WorkDate,23) + @ToDay) THEN 15
-                                                WHEN DATEDIFF(YEAR,WorkDate,@ToYear)>20 THEN 15 
+                                                {6}
                                                         END
                                                         AS ANNUALLEAVESTDAYS
                                                         FROM V_EHR_USERS 
                                                         WHERE FLAG = 1 AND STATE = '在职' 
                                                         --AND FORMALEXTERNAL = '正式工'
-                                                        )", "@approvalYear", "@memo", Flag, "@currUserId", "@currUserName");
+                                                        )", "@approvalYear", "@memo", Flag, "@currUserId", "@currUserName",
+                                                        LeaveCutoffMonthDay, BuildLeaveTierBranches());
             var PortalCommand = AppConfig.PortalDataBase.GetSqlStringCommand(strSql.ToString());
             // Null values are sent as empty strings, so each parameter placeholder in the SQL is
             // always bound.
